Assignment records already have room for a section (מקטע), a building part or work stage, as an optional sixth XData field. ReadAsg reads it and WriteAsg writes it, but no command ever sets it. Re-running HR3_BOQSET on an entity also blanks it. So quantities can only be totalled per bill row, never per part of the job.

Wanted:
- Users can tag, retag, rename and clear sections on entities that are already assigned.
- They can list totals per section and row.
- They can limit the highlight to one section.
- Reassigning a code keeps the entity's section.
- Saved templates and the existing prompts stay as they are.

Today an assignment is six XData values: the application name, code, factor, thickness, density and a section string. ReadAsg takes the sixth value as the section when it is a 1000 string, and WriteAsg always writes `a.Sec ?? ""`. Nothing in HR3_BOQSET or in the template Apply ever fills `Sec`. In HR3_BOQSET the shared `asg` is written to every selected or matched entity with `Sec` null, so the stored section is always "". Worse, choosing a new code for an entity silently overwrites whatever section it had. The field exists in the stored format but cannot be used, and AssignedTotals groups only by code.

The cause is simple: a section belongs to an assignment, but there is no command that edits the section alone. No reader groups or filters by it either. I want sections to be a separate step on entities that already carry a record. I do not want to turn them into one more question in the assignment flow.

I considered adding an optional section prompt to HR3_BOQSET after the density prompt. I am rejecting it for two reasons. First, the self-test calls Hr3BoqSet directly when running headless, and an extra prompt would shift every scripted answer after it. Second, the pattern modes turn their answers into rules, and the rules cannot hold a section. The Apply path builds its record from `rule.Code`, `rule.Factor`, `rule.Thickness` and `rule.Density` only. Adding a field there would change the saved JSON template format, which must stay as it is. So HR3_BOQSET keeps its prompts exactly. Sections are handled by a new HR3_BOQSEC command with four keywords: List, Set, Clear and Rename. It takes the pickfirst set like HR3_BOQSET does.

HR3_BOQSET still needs one fix so it no longer undoes sections. In its write loop, for every mode except Remove, I read the entity's current record. I write a fresh Asg per entity with the new code, factor, thickness and density, and carry the old section over after trimming. Remove still passes null and clears the whole record, section included. The counter and the message are unchanged. For example, an entity assigned to "01.01" with section "A" is reassigned to "02.03" via Select. Today it ends up with code "02.03" and section "". Afterwards it keeps section "A". An entity that had no record gets "", as before.

For normalising I add two small helpers. NormSec trims and maps null to "", so "" always means no section. SecLabel shows the empty section as "(ללא מקטע)" in listings. I compare trimmed values everywhere so that stray spaces from typed input or older records do not split one section into two.

Quantity calculation moves into a QtyOf helper. It takes a collected Meas and returns the quantity from BoqMeasure.Qty. It returns null when Bill is null or the code is no longer in the bill. AssignedTotals now uses it, with exactly the skipping its comment already describes, so its result does not change.

The new public AssignedTotalsBySection uses the same helper. It returns a map from trimmed section to a map from code to quantity, so the inner sums over all sections add up to AssignedTotals per code. Take the comment's example: two entities on "01.01" giving 3.0 and -1.0. AssignedTotals still gives {"01.01": 2.0}. If the first entity is in section "A" and the second has none, AssignedTotalsBySection gives {"A": {"01.01": 3.0}, "": {"01.01": -1.0}}.

HR3_BOQSEC List prints that map. Named sections come first in ordinal order, and the empty section comes last under its label. Within each section the rows are listed ordinally with their kind and the quantity to three decimals. If nothing is assigned to a row still in the bill, a single message says so. List writes nothing, so it needs no lock and no transaction of its own beyond what AssignedTotalsBySection opens.

Set asks for a name, and Clear uses "". Both then take the pickfirst set or fall back to a selection prompt. They rewrite only entities that already carry a record, and they change nothing but `Sec`. Code, factor, thickness and density come back exactly as ReadAsg read them. Entities without a record are counted as skipped rather than given a half-empty record. A section only qualifies an assignment, and a record with an empty code would break every reader. Entities already holding the target section are not opened for write.

Set refuses a blank name, since a blank would act as Clear. It also refuses "-", because I use that token in the highlight filter. Rename walks model space and moves every record from one section name to another. It refuses an empty source or target and refuses "-" as the target. Set, Clear and Rename all call EnsureRegApp in their transaction, then SaveState and commit, as the other writing commands do. They fire BillChanged only after the lock is released.

One edge to note: Set works on whatever is selected, including paper-space entities. Collect, and with it List, HR3_BOQHL and the totals, only walks top-level model space. A section on a paper-space entity is stored but never counted, which is the same limit the code assignment already has.

HR3_BOQHL gets a second filter prompt after the code prompt. A cancel or an empty answer means all sections. "-" means only entities without a section, and any other text is matched against the trimmed section. The toggle that clears existing highlights still returns before any prompt. Colours stay keyed to the code, so the same row keeps its colour whether or not a section filter is active.

Apply in HR3_BOQTPL keeps writing records without a section, because rules do not carry one. I only add a comment saying so and pointing at HR3_BOQSEC. Its skip of already-assigned entities means Apply never touches an existing section. The export path elsewhere rewrites a record it has just read, so sections survive it unchanged. The grouping by code in the output and checks code is unaffected, because Collect and Meas keep their shape.

The header comment must mention sections and the new command, so that its promise about EnsureRegApp still covers every XData writer. A test should pin down four things:
- AssignedTotals returns the same totals as before and matches the per-section inner sums.
- Reassigning via HR3_BOQSET keeps a section while Remove clears it.
- Set skips unassigned entities and leaves code, factor, thickness and density untouched.
- Rename moves only the exact trimmed name.

@@ -5,8 +5,11 @@
  * hatch pattern, and writes or clears their records; pattern picks are also kept as rules in
  * Bill.Rules. HR3_BOQTPL saves those rules to JSON, loads them back, or applies them to entities
  * that have no record yet. Collect is the shared reader behind AssignedTotals and HR3_BOQHL: it
- * keeps only entities that carry a record and measures each one. Every command that writes XData
- * first calls EnsureRegApp in the same transaction.
+ * keeps only entities that carry a record and measures each one. A record may also carry a
+ * section: HR3_BOQSEC sets, clears or renames it on assigned entities and lists totals per
+ * section, HR3_BOQHL can filter by it, and HR3_BOQSET keeps it when it reassigns an entity.
+ * Pattern rules and templates carry no section. Every command that writes XData first calls
+ * EnsureRegApp in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,15 @@
     /// an optional section, mirroring the XData fields.
     /// </summary>
     class Asg { public string Code; public double Factor, Thick, Dens; public string Sec; }
+
+    /// <summary>
+    /// Trims a section typed by the user or read from XData. Null and blanks become "", which
+    /// means "no section" everywhere sections are compared or grouped.
+    /// </summary>
+    static string NormSec(string s) => (s ?? "").Trim();
+
+    /// <summary>Display text for a section; the empty section is shown as "(ללא מקטע)".</summary>
+    static string SecLabel(string s) => NormSec(s) == "" ? "(ללא מקטע)" : NormSec(s);
 
     /// <summary>
     /// Returns null when the entity has no record for BoqApp or fewer than five values. Index 0
@@ -202,7 +214,11 @@
             foreach (ObjectId id in ids)
             {
                 var ent = (Entity)tr.GetObject(id, OpenMode.ForWrite);
-                WriteAsg(ent, mode == "Remove" ? null : asg);
+                // Reassigning keeps the section the entity already had, so HR3_BOQSET never undoes
+                // a section set with HR3_BOQSEC. Each entity gets its own record; Remove still
+                // clears the whole record, section included.
+                var old = mode == "Remove" ? null : ReadAsg(ent);
+                WriteAsg(ent, mode == "Remove" ? null : new Asg { Code = asg.Code, Factor = asg.Factor, Thick = asg.Thick, Dens = asg.Dens, Sec = NormSec(old?.Sec) });
                 cnt++;
             }
             // SaveState receives this transaction, so it runs before the commit that also commits
@@ -259,6 +275,18 @@
             list.Add(new Meas { Id = id, E = ent, A = a, Len = len, Area = area });
         }
         return list;
+    }
+
+    /// <summary>
+    /// Quantity of one collected entity on its bill row, or null when Bill is null or the code is
+    /// no longer in the bill. Shared by AssignedTotals and AssignedTotalsBySection so both skip
+    /// the same records.
+    /// </summary>
+    static double? QtyOf(Meas m)
+    {
+        var row = Bill?.Find(m.A.Code);
+        if (row is null) { return null; }
+        return BoqMeasure.Qty(row.Kind, m.Len, m.Area, m.A.Factor, m.A.Thick, m.A.Dens, out _, out _);
     }
 
     // ------------------------------------------------------------ סיכום שיוך
@@ -272,10 +300,29 @@
         using var tr = db.TransactionManager.StartOpenCloseTransaction();
         foreach (var m in Collect(db, tr))
         {
-            var row = Bill?.Find(m.A.Code);
-            if (row is null) { continue; }
-            double q = BoqMeasure.Qty(row.Kind, m.Len, m.Area, m.A.Factor, m.A.Thick, m.A.Dens, out _, out _);
-            res[m.A.Code] = (res.TryGetValue(m.A.Code, out double s) ? s : 0) + q;
+            var q = QtyOf(m);
+            if (q is null) { continue; }
+            res[m.A.Code] = (res.TryGetValue(m.A.Code, out double s) ? s : 0) + q.Value;
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// סך-כמויות לפי מקטע ולפי סעיף. The outer key is the trimmed section ("" for entities without
+    /// a section) and the inner key the row code. Records are skipped exactly as in AssignedTotals,
+    /// so for each code the inner sums over all sections equal its AssignedTotals value.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, double>> AssignedTotalsBySection(Database db)
+    {
+        var res = new Dictionary<string, Dictionary<string, double>>();
+        using var tr = db.TransactionManager.StartOpenCloseTransaction();
+        foreach (var m in Collect(db, tr))
+        {
+            var q = QtyOf(m);
+            if (q is null) { continue; }
+            string sec = NormSec(m.A.Sec);
+            if (!res.TryGetValue(sec, out var byCode)) { byCode = new Dictionary<string, double>(); res[sec] = byCode; }
+            byCode[m.A.Code] = (byCode.TryGetValue(m.A.Code, out double s) ? s : 0) + q.Value;
         }
         return res;
     }
@@ -302,6 +349,11 @@
         // Both a cancel and an empty answer leave code as "", which highlights every assigned
         // entity.
         string code = pr.Status == PromptStatus.OK ? pr.StringResult.Trim() : "";
+        // The section filter works the same way: a cancel or an empty answer shows every section.
+        // "-" shows only entities without a section; any other text is matched after trimming.
+        var prs = ed.GetString(new PromptStringOptions("\nמקטע להדגשה (Enter = כל המקטעים, - = ללא מקטע): ") { AllowSpaces = true });
+        string secIn = prs.Status == PromptStatus.OK ? NormSec(prs.StringResult) : "";
+        string sec = secIn == "" ? null : secIn == "-" ? "" : secIn;
         int n = 0;
         using (var tr = db.TransactionManager.StartOpenCloseTransaction())
         {
@@ -312,6 +364,7 @@
             foreach (var m in Collect(db, tr))
             {
                 if (code != "" && m.A.Code != code) continue;
+                if (sec != null && NormSec(m.A.Sec) != sec) continue;
                 // The clones never enter the database. They are owned by _hl until the next run
                 // erases and disposes them.
                 var clone = (Entity)m.E.Clone();
@@ -323,6 +376,110 @@
             }
         }
         ed.WriteMessage($"\n[HR3-BOQ] הודגשו {n} אובייקטים (הרץ שוב לניקוי).");
+    }
+
+    // ------------------------------------------------------------ HR3_BOQSEC
+    /// <summary>
+    /// Sections (מקטעים) on existing assignments. List prints totals per section and row. Set and
+    /// Clear rewrite only the section of selected entities that already carry a record; Rename
+    /// moves every model-space record from one section to another. Code, factor, thickness and
+    /// density are always written back as they were read.
+    /// </summary>
+    [CommandMethod("HR3_BOQSEC", CommandFlags.UsePickSet)]
+    public void Hr3BoqSection()
+    {
+        var doc = Application.DocumentManager.MdiActiveDocument;
+        var ed = doc.Editor; var db = doc.Database;
+        if (!EnsureBill(ed, db)) { return; }
+        var kw = new PromptKeywordOptions("\nמקטעים [List/Set/Clear/Rename]", "List Set Clear Rename") { Keywords = { Default = "List" } };
+        var k = Prompts.Kw(ed, kw);
+        if (k.Status != PromptStatus.OK) { return; }
+
+        if (k.StringResult == "List")
+        {
+            var bySec = AssignedTotalsBySection(db);
+            if (bySec.Count == 0) { ed.WriteMessage("\n[HR3-BOQ] אין ישויות משויכות לסעיפים שבכתב."); return; }
+            // Named sections come first in ordinal order; entities without a section are listed last.
+            foreach (var s in bySec.Keys.OrderBy(x => x == "" ? 1 : 0).ThenBy(x => x, StringComparer.Ordinal))
+            {
+                ed.WriteMessage($"\nמקטע {SecLabel(s)}:");
+                foreach (var kv in bySec[s].OrderBy(p => p.Key, StringComparer.Ordinal))
+                    ed.WriteMessage($"\n  {kv.Key} ({Bill.Find(kv.Key)?.Kind}): {kv.Value:0.###}");
+            }
+            return;
+        }
+
+        if (k.StringResult == "Rename")
+        {
+            var po = ed.GetString(new PromptStringOptions("\nמקטע קיים: ") { AllowSpaces = true });
+            if (po.Status != PromptStatus.OK) { return; }
+            var pn = ed.GetString(new PromptStringOptions("\nשם חדש: ") { AllowSpaces = true });
+            if (pn.Status != PromptStatus.OK) { return; }
+            string from = NormSec(po.StringResult), to = NormSec(pn.StringResult);
+            // "-" is reserved for the "no section" filter of HR3_BOQHL.
+            if (from == "" || to == "" || to == "-") { ed.WriteMessage("\nשם מקטע לא תקין."); return; }
+            int ren = 0;
+            using (doc.LockDocument())
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                EnsureRegApp(db, tr);
+                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+                foreach (ObjectId id in ms)
+                {
+                    var ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                    var a = ReadAsg(ent);
+                    if (a is null || NormSec(a.Sec) != from) continue;
+                    a.Sec = to;
+                    ent.UpgradeOpen();
+                    WriteAsg(ent, a);
+                    ren++;
+                }
+                SaveState(db, tr);
+                tr.Commit();
+            }
+            ed.WriteMessage($"\n[HR3-BOQ] מקטע {from} שונה ל-{to} ב-{ren} אובייקטים.");
+            BillChanged?.Invoke();
+            return;
+        }
+
+        // Set asks for the name; Clear writes "", which means "no section".
+        string sec = "";
+        if (k.StringResult == "Set")
+        {
+            var ps = ed.GetString(new PromptStringOptions("\nשם מקטע: ") { AllowSpaces = true });
+            if (ps.Status != PromptStatus.OK) { return; }
+            sec = NormSec(ps.StringResult);
+            // A blank name would silently act as Clear, and "-" is reserved for HR3_BOQHL.
+            if (sec == "" || sec == "-") { ed.WriteMessage("\nשם מקטע ריק - השתמש ב-Clear."); return; }
+        }
+
+        int done = 0, skipped = 0;
+        using (doc.LockDocument())
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            EnsureRegApp(db, tr);
+            // Same selection as HR3_BOQSET: pickfirst set, else a prompt. A cancel disposes the
+            // transaction uncommitted.
+            var psr = ed.SelectImplied();
+            if (psr.Status != PromptStatus.OK) { psr = ed.GetSelection(); }
+            if (psr.Status != PromptStatus.OK) { return; }
+            foreach (ObjectId id in psr.Value.GetObjectIds())
+            {
+                var ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                var a = ReadAsg(ent);
+                // A section only qualifies an assignment, so entities without a record are skipped.
+                if (a is null) { skipped++; continue; }
+                if (NormSec(a.Sec) == sec) { continue; }
+                a.Sec = sec;
+                ent.UpgradeOpen();
+                WriteAsg(ent, a);
+                done++;
+            }
+            SaveState(db, tr);
+            tr.Commit();
+        }
+        ed.WriteMessage($"\n[HR3-BOQ] {(sec == "" ? "נוקה מקטע מ" : "סומנו במקטע " + sec + " ")}{done} אובייקטים; {skipped} ללא שיוך דולגו.");
+        BillChanged?.Invoke();
     }
 
     // ----------------------------------------------------------- HR3_BOQTPL
@@ -381,6 +538,7 @@
                 // The entity was opened for read during matching and is upgraded to write only
                 // when a rule applies.
                 ent.UpgradeOpen();
+                // Rules carry no section, so applied records start without one; HR3_BOQSEC sets it.
                 WriteAsg(ent, new Asg { Code = rule.Code, Factor = rule.Factor, Thick = rule.Thickness, Dens = rule.Density });
                 add++;
             }
